What depends on an enemy cube's size is spelled out separately in three places: hiding the shadow over a gap, showing it again, and placing the pusher. Adjusting a size means finding and matching every copy. The pusher code also has no case for mini cubes, so a mini cube that tries to move gets its pusher at the world origin instead of behind itself. Each size's shadow and pusher placement should be described once. Mini cubes should start no push, and every other cube, including the specially named huge ones, should behave exactly as today.

Three pieces of this class ask the same question, namely what the cube's size means for its geometry. The gap trigger enter handler picks a shadow child by cubeSize and disables its renderer. The exit handler picks the same child again and enables the renderer. The pusher placement then runs its own chain over cubeSize to choose a horizontal distance and a vertical drop.

The two shadow chains are identical apart from the final false or true. Huge maps to shadowGiant, large maps to shadowLarge, and small, shielder and fire share shadowCube. If someone renames a shadow child or adds a size in only one handler, a shadow can be hidden on entering a gap and never come back. Nothing in the code ties the two lists together.

The pusher chain repeats more than it varies. Each branch scales normalized by a distance, adds the x and z of the result to the cube's position, and subtracts a drop from y. Only the two numbers differ: 0.45 and 0.78 for the small group, 0.7 and 1.3 for large, 1.6 and 2.3 for huge. The cubeGianormous name replaces the huge pair with 3.6 and 4.3, and the title names use 2 and 2.75. So the same arithmetic is written five times to express five pairs of numbers.

There is also a hole in that chain. It has no branch for mini, and the result goes through the fields xPos, yPos and zPos, which are declared without initial values. On a mini cube no branch writes them, so they keep their default of zero. The code still builds pusherPosition from them and then activates the pusher.

Take a mini cube at (0, 1, 10) with its target at the origin. Under the present lines pusherPosition is (0, 0, 0), which is the target's own position and ten units away from the cube along z. A pusher there cannot be behind the cube, and it may well touch something unrelated. Whether a mini cube reaches the move state in normal play still has to be checked, but the placement code should not give a nonsense answer when one does.

I want one lookup that answers the size question and returns everything that varies: the shadow child's name, the pusher distance and the pusher drop. I put those in a small private nested class, SizeProfile, and let GetSizeProfile switch on cubeSize. Both trigger handlers then go through SetShadowVisible, which takes the wanted visibility, and the pusher code does its arithmetic once with the profile's two numbers.

I considered sharing only the shadow chain and leaving the pusher chain alone. That would remove the exact duplicate, but the size knowledge would still live in two lists, and the mini gap would need its own repair. Adding a mini branch with its own distance and drop is another option, but I would have to invent those numbers, since nothing here says how a mini cube should be pushed. Starting no push is the honest reading of a missing entry.

The lookup therefore returns null when a size has no profile, which today means mini. In the pusher code a null profile returns before the pusher is activated, so for a mini cube no push begins and no position is computed. In SetShadowVisible a null profile does nothing, which matches the present handlers, where mini has no shadow branch either.

The special names need care because they apply only inside the huge branch. A large cube called cubeGianormous gets the large numbers today, so I keep the name checks under the huge case of the switch. All three huge variants keep shadowGiant, because the shadow handlers look only at cubeSize and never at the name. The name comparisons stay exact string matches.

Some values confirm the equivalence. Put a huge cube at (0, 3, 10) and its target at (0, 3, 0), so normalized is (0, 0, 1). An ordinary name gives a pusher at (0, 0.7, 11.6) both before and after. With the name cubeGianormous both versions give (0, -1.3, 13.6), and a title cube gets (0, 0.25, 12). The present code first computes the ordinary huge position and then overwrites it, whereas the new code goes straight to the right pair. For a small cube at (0, 1, 10) with the target at the origin, the result stays at about (0, 0.22, 10.45), as the comment above the calculation says.

I do not want to resolve the profile once and keep it. cubeSize is a public field, and scene setup code assigns it from outside, for example to turn an enemy into a shielder. A profile stored too early could describe the wrong size. Looking it up at each push or gap crossing follows the field's current value, just as the present chains do. That costs one small object per lookup, which seems acceptable for events of this kind, and a mini cube allocates nothing because it gets null.

With the position calculated in one expression, xPos, yPos and zPos have no purpose as fields. They only carry values from the branches to the line that builds the vector, and keeping them as instance state is what turns a missing branch into a silent zero. I drop them in favour of the local offset and pusherPosition. They are private, so no other class can depend on them, and the compiler will flag any use that I overlook.

The gap counting stays where it is. The enter handler still increments gapCount before hiding the shadow, and the exit handler still shows it only when gapCount is zero or below, so overlapping gaps behave as before. The comment about mini in the enter handler has to change, because it explains the behaviour through a chain that no longer stands there. CubeSize and CubeState keep their members, so code that sets or compares them is unaffected.

Tests should pin the pusher position for each of small, shielder, fire, large and huge, and for huge cubes with the cubeGianormous name and one title name. One test should put a mini cube in the move state and check that its pusher stays inactive. For the shadows, a cube of each size that has one should lose it on entering a gap, keep it hidden while a second gap still overlaps, and regain it after leaving both. A mini cube crossing a gap should pass through without any error.

@@ -37,9 +37,6 @@
 	public Material iceMaterial;
 	public Material cubeRed;
 	private bool isIced;
-	private float xPos;
-	private float yPos;
-	private float zPos;
 	private float stuckTimeHold;
 	private Vector3 stuckVectorHold;
 	/// <summary>
@@ -312,20 +309,8 @@
 		if (otherObject.gameObject.tag == "gap")
 		{
 			this.gapCount++;
-			// The shadow child's name depends on size. Mini has no branch, so its shadow is never
-			// touched here.
-			if (this.cubeSize == cubeEnemy.CubeSize.huge)
-			{
-				base.transform.Find("shadowGiant").gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			else if (this.cubeSize == cubeEnemy.CubeSize.large)
-			{
-				base.transform.Find("shadowLarge").gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			else if (this.cubeSize == cubeEnemy.CubeSize.small || this.cubeSize == cubeEnemy.CubeSize.shielder || this.cubeSize == cubeEnemy.CubeSize.fire)
-			{
-				base.transform.Find("shadowCube").gameObject.GetComponent<Renderer>().enabled = false;
-			}
+			// Mini cubes have no size profile, so their shadow is never touched here.
+			this.SetShadowVisible(false);
 		}
 	}
 
@@ -336,18 +321,7 @@
 		if (otherObject.gameObject.tag == "gap") this.gapCount--;
 		if (otherObject.gameObject.tag == "gap" && this.gapCount <= 0)
 		{
-			if (this.cubeSize == cubeEnemy.CubeSize.huge)
-			{
-				base.transform.Find("shadowGiant").gameObject.GetComponent<Renderer>().enabled = true;
-			}
-			else if (this.cubeSize == cubeEnemy.CubeSize.large)
-			{
-				base.transform.Find("shadowLarge").gameObject.GetComponent<Renderer>().enabled = true;
-			}
-			else if (this.cubeSize == cubeEnemy.CubeSize.small || this.cubeSize == cubeEnemy.CubeSize.shielder || this.cubeSize == cubeEnemy.CubeSize.fire)
-			{
-				base.transform.Find("shadowCube").gameObject.GetComponent<Renderer>().enabled = true;
-			}
+			this.SetShadowVisible(true);
 		}
 	}
 
@@ -384,43 +358,14 @@
 				// 10) with the target at the origin gets its pusher at about (0, 0.22, 10.45).
 				Vector3 awayFromTarget = base.transform.position - this.enemyTarget.transform.position;
 				Vector3 normalized = awayFromTarget.normalized;
-				if (this.cubeSize == cubeEnemy.CubeSize.small || this.cubeSize == cubeEnemy.CubeSize.shielder || this.cubeSize == cubeEnemy.CubeSize.fire)
-				{
-					Vector3 offset = normalized * 0.45f;
-					this.xPos = base.transform.position.x + offset.x;
-					this.yPos = base.transform.position.y - 0.78f;
-					this.zPos = base.transform.position.z + offset.z;
-				}
-				else if (this.cubeSize == cubeEnemy.CubeSize.large)
-				{
-					Vector3 offset = normalized * 0.7f;
-					this.xPos = base.transform.position.x + offset.x;
-					this.yPos = base.transform.position.y - 1.3f;
-					this.zPos = base.transform.position.z + offset.z;
-				}
-				else if (this.cubeSize == cubeEnemy.CubeSize.huge)
-				{
-					Vector3 offset = normalized * 1.6f;
-					this.xPos = base.transform.position.x + offset.x;
-					this.yPos = base.transform.position.y - 2.3f;
-					this.zPos = base.transform.position.z + offset.z;
-					// Cubes with these specific names override the huge offsets with larger ones.
-					if (base.name == "cubeGianormous")
-					{
-						offset = normalized * 3.6f;
-						this.xPos = base.transform.position.x + offset.x;
-						this.yPos = base.transform.position.y - 4.3f;
-						this.zPos = base.transform.position.z + offset.z;
-					}
-					else if (base.name == "title t" || base.name == "title h" || base.name == "title e" || base.name == "title n" || base.name == "title d" || base.name == "title question")
-					{
-						offset = normalized * 2f;
-						this.xPos = base.transform.position.x + offset.x;
-						this.yPos = base.transform.position.y - 2.75f;
-						this.zPos = base.transform.position.z + offset.z;
-					}
-				}
-				Vector3 pusherPosition = new Vector3(this.xPos, this.yPos, this.zPos);
+				SizeProfile profile = this.GetSizeProfile();
+				// A cube without a profile (mini) has no place for the pusher, so no push starts.
+				if (profile == null)
+				{
+					return;
+				}
+				Vector3 offset = normalized * profile.pusherDistance;
+				Vector3 pusherPosition = new Vector3(base.transform.position.x + offset.x, base.transform.position.y - profile.pusherDrop, base.transform.position.z + offset.z);
 				// The pusher is placed, reset to zero rotation and frozen in place. It receives
 				// the speed, the cube's world z scale, its centre height and the push start time.
 				this.pushers[0].active = true;
@@ -449,6 +394,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the shadow name and pusher placement for the current cubeSize, or null for mini.
+	/// </summary>
+	private SizeProfile GetSizeProfile()
+	{
+		switch (this.cubeSize)
+		{
+			case cubeEnemy.CubeSize.small:
+			case cubeEnemy.CubeSize.shielder:
+			case cubeEnemy.CubeSize.fire:
+				return new SizeProfile { shadowName = "shadowCube", pusherDistance = 0.45f, pusherDrop = 0.78f };
+			case cubeEnemy.CubeSize.large:
+				return new SizeProfile { shadowName = "shadowLarge", pusherDistance = 0.7f, pusherDrop = 1.3f };
+			case cubeEnemy.CubeSize.huge:
+				// Huge cubes with these specific names place the pusher further out and lower.
+				if (base.name == "cubeGianormous")
+				{
+					return new SizeProfile { shadowName = "shadowGiant", pusherDistance = 3.6f, pusherDrop = 4.3f };
+				}
+				if (base.name == "title t" || base.name == "title h" || base.name == "title e" || base.name == "title n" || base.name == "title d" || base.name == "title question")
+				{
+					return new SizeProfile { shadowName = "shadowGiant", pusherDistance = 2f, pusherDrop = 2.75f };
+				}
+				return new SizeProfile { shadowName = "shadowGiant", pusherDistance = 1.6f, pusherDrop = 2.3f };
+			default:
+				return null;
+		}
+	}
+
+	private void SetShadowVisible(bool visible)
+	{
+		SizeProfile profile = this.GetSizeProfile();
+		if (profile != null)
+		{
+			base.transform.Find(profile.shadowName).gameObject.GetComponent<Renderer>().enabled = visible;
+		}
+	}
+
 	public void JumpForward()
 	{
 		// The jump applies only when the vertical speed is below 1, so a cube that is already
@@ -697,6 +680,17 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Size-dependent geometry. pusherDistance is measured away from the target and pusherDrop
+	/// below the cube's centre.
+	/// </summary>
+	private class SizeProfile
+	{
+		public string shadowName;
+		public float pusherDistance;
+		public float pusherDrop;
+	}
+
 	public enum CubeState
 	{
 		move,
